Looking up a collision selector shader that tests the collision count with a comparison value outside its enum can silently return the variant for a different collided test, so particles are selected by the wrong rule. Any undefined comparison or collided-test value should instead fail with an argument-out-of-range error naming the offending setting, with or without a count test. Defined values must keep returning the shaders they return today.

GetShaderWithCount flattens three settings into one index: the collided test times CollisionCoutCompareLength times 2, plus the comparison times 2, plus one for a selection. That only works while the comparison stays within 0 to 3. C# enums accept any integer, and nothing here checks the value, so a comparison that is too large or negative spills into the slots of a neighbouring collided test. The result is still a legal index, so the array access doesn't complain.

Take Ignore with a comparison of 4 and no selection. Today that gives 0 * 4 * 2 + 4 * 2 = 8, exactly the slot of Yes with Equals, so the caller gets a shader that filters on a collided flag it asked to ignore. Yes with a comparison of -1 gives 8 - 2 = 6, which is Ignore with LowerThan. Only at the ends does it surface: No with 4 reaches 24, one past the last slot, and fails as a bare index error. With the range checked first, all three raise ArgumentOutOfRangeException for countCompare. Yes with Equals passes the check and still lands on 8.

The collided test is less dangerous, because it is the slowest-varying part of both layouts. A value of 3 without a count gives slot 6, beyond the 0 to 5 the array covers, so it already fails, just without saying which setting was wrong. I want both lookups to reject it the same way, so the exception there changes from an index error to an argument error. I expect nobody catches the old one, but that is worth a quick search. The selector passes both settings straight from public fields, so a bad number, probably from a cast or a stale saved value, can arrive here unchecked.

I considered clamping or falling back to a default comparison, but that would still pick a rule nobody chose and keep the mistake hidden. Enum.IsDefined would work too, but it goes through reflection on what is probably a per-dispatch path, and the index arithmetic already depends on a hand-kept member count. Two integer comparisons against the lengths are cheap and state precisely what the arithmetic needs. That calls for a count of 3 for HasCollidedTest beside the existing 4, with the same warning that it must follow the enum. If someone adds a member and forgets the length, the new value now fails loudly instead of aliasing.

The index formulas stay as they are, since the layout has to match how the variants are generated. A test should pin that all 24 defined combinations with a count and all 6 without map to the same slots as before. It should also check that -1 and 4 for the comparison, and -1 and 3 for the collided test, throw with the right parameter name, both with and without a selection.

@@ -29,6 +29,10 @@
 		/// which are listed in the same order as the enum.
 		/// </summary>
 		private const int CollisionCoutCompareLength = 4;
+		/// <summary>
+		/// Must equal the number of HasCollidedTest members, which count up from zero without gaps.
+		/// </summary>
+		private const int HasCollidedTestLength = 3;
 		
 		[ShaderBoolMacro("PARTICLE_USE_SELECTION", ShaderBoolMacro.Mode.ZeroOne)]
 		[ShaderEnumMacroRange("HAS_COLLIDED_TEST", typeof(HasCollidedTest))]
@@ -41,7 +45,19 @@
 		[ShaderDescriptor("/fx/particles/selectors//CollisionDataSelectors.fx", "CS", ShaderByteCodeType.ComputeShader)]
 		private ComputeShaderResource[] cs_CountTest;
 		
+		/// <summary>
+		/// Rejects a setting outside its enum before it becomes part of an array index.
+		/// </summary>
+		private static void CheckSetting(int value, int length, string paramName) {
+			if(value < 0 || value >= length) {
+				throw new ArgumentOutOfRangeException(paramName, value, "The value is not a member of its enum.");
+			}
+		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// collidedTest is not a member of its enum.
+		/// </exception>
 		public ComputeShaderResource GetShaderWithoutCount(bool useSelection, HasCollidedTest collidedTest) {
+			CheckSetting((int)collidedTest, HasCollidedTestLength, "collidedTest");
 			int outSlot = 0;
 			// Selection varies fastest: Yes with a selection gives 1 * 2 + 1 = 3, and the three
 			// test values cover slots 0 to 5.
@@ -51,7 +67,13 @@
 			}
 			return cs_noCountTest[outSlot];
 		}
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// collidedTest or countCompare is not a member of its enum.
+		/// </exception>
 		public ComputeShaderResource GetShaderWithCount(bool useSelection, HasCollidedTest collidedTest, CollisionCountCompare countCompare) {
+			// An undefined operator could still give a valid slot, but one of another test.
+			CheckSetting((int)collidedTest, HasCollidedTestLength, "collidedTest");
+			CheckSetting((int)countCompare, CollisionCoutCompareLength, "countCompare");
 			int outSlot = 0;
 			// The layout is test, then operator, then selection. For example, No, LowerThan and a
 			// selection give 2 * 4 * 2 + 3 * 2 + 1 = 23, the last of 24 slots.
